The tests that check J2534 enum numbers and struct layouts fail unhelpfully, and sometimes unsafely. When an enum's raw values drift, the failure shows only two long lists of bare numbers, with no member name, so finding the wrong entry means counting positions by hand. The layout tests free their unmanaged buffers only on success, so a failed check leaks the buffer. The SParam test writes the struct into its 12-byte buffer before checking the struct's size, so a grown struct overruns the block instead of failing cleanly. Failures should name the offending member and value, clean up, and never write out of bounds.

The enum tests all share one shape. `Raw<T>()` turns `Enum.GetValues<T>()` into a `uint[]`, and each test compares that array against an expected sequence with `Assert.Equal`. When they match this is fine. When they don't, xunit reports the two sequences as numbers, and for `ProtocolID`, with 28 values, or `ConfigParameter`, with one value, then 0x23 values from 3, then 0x8001, the printed lists are long and carry no member names. Someone reading the failure has to count positions and then map an index back to an enum member. The member name and the hex value are exactly what a maintainer of a driver binding needs, because the driver's headers speak in those terms.

I want a small assertion helper next to `Raw<T>` that compares the expected and actual values itself and builds messages from the enum. It first checks the count and, if that differs, lists every member as name=0xVALUE. It then walks the values in order and, at the first mismatch, names the position, the member and both numbers in hex. It uses `Assert.True(bool, string)`, which xunit already provides, so nothing new enters the test project. It takes `IEnumerable<uint>` because some of the expected sequences in the tests are LINQ chains ending in `Select(i => (uint)i)`. That needs `System.Collections.Generic` among the usings. It is probably already global through implicit usings, but I will state it explicitly.

A different route would be to keep `Assert.Equal` and pass a custom comparer. That still prints only numbers, and `Assert.Equal` on collections has no user message overload, so it cannot say which member is wrong. A per-member table of expected name-to-value pairs would be clearer still, but it would rewrite every expected list and would also start pinning names, which these tests deliberately leave alone. The helper keeps the expected lists exactly as written and only improves what a failure says.

The checks themselves must not get weaker. The count comparison followed by an element-by-element comparison in order is exactly what sequence equality checks, so the ascending-order contract described in the summary comment still holds and still matters: `Enum.GetValues` sorts by unsigned magnitude, and the expected lists are written that way. `PinVoltage` stays a good case. 0xFFFFFFFE and 0xFFFFFFFF sort after 18000, and `Convert.ToUInt32` handles them because the enum is already read that way by `Raw<T>`.

Take an example. Suppose one `ProtocolID` member at index 10 came out as 0x201 instead of 0x200. Today the failure prints two 28-element number sequences and an index. With the new helper the message reads "ProtocolID value #10 is NAME=0x201, expected 0x200", where NAME is the member's own name as the enum formats it. Or suppose `PinNumber` lost its 15. The count check fails with "PinNumber has 9 values, expected 10:" followed by every surviving member and value, which makes the gap obvious.

The layout tests have a separate problem. Both `SConfigArrayMarshalsAsConfigList` and `SParamMarshalsAsThreeUints` call `Marshal.AllocHGlobal`, then assert, then call `Marshal.FreeHGlobal`. An xunit assertion failure throws, so the free never runs and the block leaks for the rest of the test run. Wrapping the writes and reads in try/finally frees the memory on every path. This is a small thing per test, but it is the right pattern for code that handles native memory.

The ordering in the SParam test is worse than a leak. It allocates 12 bytes, calls `StructureToPtr` and only then asserts `Marshal.SizeOf<SParam>()` is 12. If someone adds a field to `SParam`, the marshaller writes past the 12-byte block before the size assertion can catch it. The result is heap corruption and possibly a crash of the test host, not a clean failure. Moving the size assertion ahead of the allocation makes a grown struct fail at the size check, with xunit's normal expected 12, actual 16 message, before any unmanaged write happens. The SConfig test already checks `Marshal.SizeOf<SConfig>()` before its allocation, so it needs only the try/finally. Its 16-byte block still matches two 8-byte elements.

Apart from messages and cleanup, nothing changes. `Raw<T>` keeps its signature and behaviour. The expected sequences, the offsets read with `Marshal.ReadInt32` and the values 1, 500000, 3, 1 and 1, 2, 3 are all unchanged. The `SDEVICE` test never touches unmanaged memory and already reads clearly, and the flag tests compare single values rather than long lists. So those tests stay as they are.

What the tests pin down stays the same: the raw driver numbers in ascending unsigned order, the 8-byte `SConfig` and 12-byte `SParam` layouts, and the `SDEVICE` offsets. What improves is that a broken enum points at a named member with hex values, a broken layout fails before writing out of bounds, and no failure leaves native memory behind.

@@ -4,6 +4,7 @@
  * unmanaged memory with StructureToPtr and read back 4-byte ints at fixed offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using J2534;
@@ -17,20 +18,35 @@
     /// </summary>
     static uint[] Raw<T>() where T : struct, Enum => Enum.GetValues<T>().Select(v => Convert.ToUInt32(v)).ToArray();
 
+    /// <summary>
+    /// Compares the enum's raw values with the expected ascending list and, on a mismatch, names the
+    /// member and both values in hex instead of printing two bare number lists.
+    /// </summary>
+    static void AssertRaw<T>(IEnumerable<uint> expected) where T : struct, Enum
+    {
+        uint[] want = expected.ToArray();
+        T[] values = Enum.GetValues<T>();
+        uint[] got = Raw<T>();
+        string all = string.Join(", ", values.Select(v => $"{v}=0x{Convert.ToUInt32(v):X}"));
+        Assert.True(want.Length == got.Length, $"{typeof(T).Name} has {got.Length} values, expected {want.Length}: {all}");
+        for (int i = 0; i < want.Length; i++)
+            Assert.True(want[i] == got[i], $"{typeof(T).Name} value #{i} is {values[i]}=0x{got[i]:X}, expected 0x{want[i]:X}");
+    }
+
     [Fact]
     public void ProtocolIdsAreTheDriversNumbers()
     {
         // Expected ids are 1 to 10, then 0x200, then 0x8000 to 0x8010 (17 values), 28 in all.
         var expected = Enumerable.Range(1, 10).Append(0x200).Concat(Enumerable.Range(0x8000, 17)).Select(i => (uint)i);
-        Assert.Equal(expected, Raw<ProtocolID>());
+        AssertRaw<ProtocolID>(expected);
     }
 
     [Fact]
     public void PinsAndVoltagesAreRawNumbers()
     {
-        Assert.Equal(new uint[] { 0, 1, 3, 6, 9, 11, 12, 13, 14, 15 }, Raw<PinNumber>());
+        AssertRaw<PinNumber>(new uint[] { 0, 1, 3, 6, 9, 11, 12, 13, 14, 15 });
         // As unsigned values, 0xFFFFFFFE and 0xFFFFFFFF sort after 18000.
-        Assert.Equal(new uint[] { 18000, 0xFFFFFFFE, 0xFFFFFFFF }, Raw<PinVoltage>());
+        AssertRaw<PinVoltage>(new uint[] { 18000, 0xFFFFFFFE, 0xFFFFFFFF });
     }
 
     [Fact]
@@ -53,26 +69,40 @@
     public void SConfigArrayMarshalsAsConfigList()
     {
         // Expected ids are 1, then 3 to 0x25, then 0x8001; 2 is absent.
-        Assert.Equal(new[] { 1 }.Concat(Enumerable.Range(3, 0x23)).Append(0x8001).Select(i => (uint)i), Raw<ConfigParameter>());
+        AssertRaw<ConfigParameter>(new[] { 1 }.Concat(Enumerable.Range(3, 0x23)).Append(0x8001).Select(i => (uint)i));
         SConfig[] list = { new SConfig { Parameter = ConfigParameter.DATA_RATE, Value = 500000 }, new SConfig { Parameter = ConfigParameter.LOOPBACK, Value = 1 } };
         Assert.Equal(8, Marshal.SizeOf<SConfig>());
         IntPtr p = Marshal.AllocHGlobal(16);
-        for (int i = 0; i < list.Length; i++)
-            Marshal.StructureToPtr(list[i], p + i * 8, false);
-        // Each 8-byte element holds its id and then its value, so the four ints read as 1, 500000,
-        // 3, 1.
-        Assert.Equal(new[] { 0x01, 500000, 0x03, 1 }, Enumerable.Range(0, 4).Select(i => Marshal.ReadInt32(p, i * 4)));
-        Marshal.FreeHGlobal(p);
+        try
+        {
+            for (int i = 0; i < list.Length; i++)
+                Marshal.StructureToPtr(list[i], p + i * 8, false);
+            // Each 8-byte element holds its id and then its value, so the four ints read as 1, 500000,
+            // 3, 1.
+            Assert.Equal(new[] { 0x01, 500000, 0x03, 1 }, Enumerable.Range(0, 4).Select(i => Marshal.ReadInt32(p, i * 4)));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p);
+        }
     }
 
     [Fact]
     public void SParamMarshalsAsThreeUints()
     {
+        // The size is checked before writing, so a grown struct fails here instead of overrunning
+        // the 12-byte block.
+        Assert.Equal(12, Marshal.SizeOf<SParam>());
         IntPtr p = Marshal.AllocHGlobal(12);
-        Marshal.StructureToPtr(new SParam { Parameter = 1, Value = 2, Supported = 3 }, p, false);
-        Assert.Equal(12, Marshal.SizeOf<SParam>());
-        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => Marshal.ReadInt32(p, i * 4)));
-        Marshal.FreeHGlobal(p);
+        try
+        {
+            Marshal.StructureToPtr(new SParam { Parameter = 1, Value = 2, Supported = 3 }, p, false);
+            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => Marshal.ReadInt32(p, i * 4)));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p);
+        }
     }
 
     [Fact]
